A SubPathFileSystem can expose only one directory, so everything a client sees has to sit under that single root on disk. Serving a second directory from elsewhere on the same provider means moving data or giving it a separate root. Whoever creates the file system should be able to attach further directories at chosen virtual paths below the root. Every operation should work inside them, and an attached directory should report its virtual name. Clients must not be able to delete, copy or move the attachment point itself. Parent listings may stay as the provider returns them. File systems without attachments must behave as today.

The class turns one directory of a provider into a virtual tree. As its header comment says, each operation sends its path through MapPath, which appends it to the stored root and prefix. There is exactly one such pair per instance, so a virtual path has only one place it can lead. A second directory elsewhere on the same provider cannot appear in the tree unless the data is moved under the root.

LoggingSftpClient holds a single SubPathFileSystem and sends its operations through it. If the choice between several directories were made there, each of its operations would have to pick the right instance, and a move between two of them would have no single instance to run on. The choice belongs in MapPath, where every path sent to the provider already passes and where both ends of a copy or move become paths of the same provider.

An attached directory needs everything the root needs: the split of a path into prefix and remaining root, the trimming, and the special handling when the root itself is asked for. I could pull those into a small target type and rebuild the constructor around it, but that rewrites code that works. An attached directory is really just another SubPathFileSystem over the same provider, so I keep one inner instance per mount point. MapPath finds the mount point, shortens the path to the part below it and lets the inner instance do the mapping. The existing constructor and the rest of MapPath stay as they are.

The mount points come in through a second constructor that takes a dictionary from virtual path to provider path and chains to the existing one. I prefer that to an Add method, because the list is then complete before any operation runs and never changes under a client that is using it. The two-argument constructor leaves the list empty, so existing construction compiles and maps as before.

Take a provider that uses '/' with the root /srv/data, and a mount point /pub that leads to /var/share. Today /pub/a.txt can only become /srv/data/pub/a.txt. With the mount point, FindMountPoint matches /pub, leaves /a.txt, and the inner instance gives /var/share/a.txt. A request for /pub itself leaves nothing, so the remainder is set to lookup entry 24508, the same value MapPath compares against to recognise the root, and the inner instance answers with /var/share.

Matching has to respect whole segments. With the same setup, /public/a.txt also begins with the characters /pub, but the character after them is not a slash, so it still maps to /srv/data/public/a.txt. Mount points may also nest, for example /pub and /pub/new. Sorting them by length, longest first, means the first match is the most specific one. Two different keys of equal length can never both match one path, so their order among themselves does not matter.

The lookup runs on the path after it has gone through Combine and passed the check for a leading slash, so mount points are compared with the same form that the root comparison uses. The keys go through the same Combine when the object is built, with trailing slashes trimmed. A key that ends up as the root or does not start with a slash is refused with an ArgumentException, and so is one that repeats an earlier key after normalization. Silently ignoring either would leave a configured directory that nobody can reach. The comparison is ordinal, so on a provider that ignores case, /PUB still leads into the root directory. I accept that, since the virtual side has no better rule to offer here.

GetItemInfo needs one more step. The provider reports the name of the directory it was asked about, which for /pub would presumably be share, and a client that asked for /pub should not see that. The method already replaces the name for the root, so I do the same for a mount point, using the last segment of its virtual path. Items below a mount point keep the name the provider gives them.

CopyItem and MoveItem refuse the root as a source, and a mount point deserves the same treatment. Moving it would carry away the directory behind it while the mapping still pointed at the old place. The two existing lookup messages belong to the root check, and their text may well speak of the root, so I throw AccessDenied without a message rather than borrow one of them.

DeleteDirectory has no root check today; it maps the path and forwards it. I leave that alone for the root, but I refuse a mount point there too. Otherwise a client could remove the target directory, and every later path under the mount point would fail although the setup still names it. Files and subdirectories inside a mount point can be deleted, copied and moved as usual, including between a mount point and the root. A directory above a mount point can still be moved as well; the mount point stays at its virtual path, because it does not live on disk there.

CreateEntry builds a MappedPath straight from rootPath without going through MapPath, so it has to learn about mount points as well. Left alone, it would give /pub/a.txt a local path under /srv/data while the operation itself works in /var/share. It now hands the path to the inner instance when one matches. The entry then carries the path relative to the mount point, /a.txt in the example, because MappedPath takes a remote path and the root it resolves against as a pair. Whether anything reads the remote part of that entry for display still has to be checked. The lookup runs only when mount points exist, so without them the constructor arguments are exactly the ones passed now.

One limit remains. A listing comes from the provider, so the parent of a mount point shows it only if a directory of that name also exists there. Adding it would mean building items into the listing object the provider returns, and I know too little about that object to do it safely. An empty directory with the same name under the root makes the mount point visible, and the mount point then takes precedence for every path through it.

The header comment says that the class exposes one directory and that MapPath appends to the stored root and prefix. Both statements become incomplete, so the comment has to mention mount points. The summary on CreateEntry needs the same correction, since it names rootPath as the only base.

Tests should use a provider that records the paths it receives. They should pin /pub, /pub/a.txt and /public/a.txt, nested mount points given in both orders, the name reported for /pub, AccessDenied for deleting, copying or moving /pub, and a move from /a.txt to /pub/a.txt that reaches the provider with both mapped paths. They should also cover the refused keys, and run the same calls on an instance built with two arguments to show that its mapped paths do not change.

@@ -1,7 +1,9 @@
 /*
  * Exposes one directory of an underlying file system as the root of a virtual tree that uses '/'
- * as its separator. Each operation passes its virtual path through MapPath, which appends it to
- * the stored root and prefix, then forwards the result to the underlying provider, so results and
+ * as its separator. Further directories of the same file system can be attached below that root as
+ * mount points. Each operation passes its virtual path through MapPath, which appends it to the
+ * root and prefix of the mount point it falls under, or else to the stored root and prefix, then
+ * forwards the result to the underlying provider, so results and
  * errors come from that provider. The constructor splits a path that starts with lookup entry
  * 28030 into a prefix and a remaining root, and derives the virtual syntax from the provider's
  * native one.
@@ -16,6 +18,32 @@
     private readonly IFileSystem underlying;
     private readonly PathSyntax nativeSyntax;
     private readonly PathSyntax virtualSyntax;
+    // Directories attached below the virtual root, keyed by their normalized virtual path, each a
+    // view of its own on the same provider. Empty unless the constructor below fills it.
+    private readonly List<KeyValuePair<string, SubPathFileSystem>> mountPoints = new List<KeyValuePair<string, SubPathFileSystem>>();
+
+    /// <summary>
+    /// Exposes path as the root and attaches further directories of the same provider below it.
+    /// The keys of mountPoints are virtual paths, the values are paths of the provider.
+    /// </summary>
+    public SubPathFileSystem(string path, IFileSystem underlyingProvider, IDictionary<string, string> mountPoints)
+        : this(path, underlyingProvider)
+    {
+        foreach (KeyValuePair<string, string> item in mountPoints)
+        {
+            string virtualPath = this.NormalizeMountPath(item.Key);
+            // The root already has its directory, so a mount point needs at least one segment.
+            if (virtualPath.Length < 2 || virtualPath[0] != '/')
+                throw new ArgumentException("A mount point must be an absolute virtual path below the root.", "mountPoints");
+            // Different keys can normalize to the same path, which would leave one unreachable.
+            if (this.GetMountName(virtualPath) != null)
+                throw new ArgumentException("The same mount point is given more than once.", "mountPoints");
+            SubPathFileSystem target = new SubPathFileSystem(item.Value, underlyingProvider);
+            this.mountPoints.Add(new KeyValuePair<string, SubPathFileSystem>(virtualPath, target));
+        }
+        // Longest path first, so that the first match is the innermost of nested mount points.
+        this.mountPoints.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
+    }
 
     public SubPathFileSystem(string path, IFileSystem underlyingProvider)
     {
@@ -56,6 +84,10 @@
                 throw new ErrorCodeException(ErrorKind.InvalidPath);
             return (string)null;
         }
+        // A path at or below a mount point is mapped by the view attached there.
+        SubPathFileSystem mountPoint = this.FindMountPoint(ref remotePath);
+        if (mountPoint != null)
+            return mountPoint.MapPath(remotePath, throwOnInvalid);
         if (remotePath == StringLookup.GetString(24508))
         {
             remotePath = this.rootPath;
@@ -84,6 +116,11 @@
         // For the root path only, the returned item's name is replaced with lookup entry 18389.
         if (stat != null && path == StringLookup.GetString(24508))
             stat.Name = StringLookup.GetString(18389);
+        // A mount point goes by the last segment of its virtual path, not by the name of the
+        // directory behind it.
+        string mountName = this.GetMountName(path);
+        if (stat != null && mountName != null)
+            stat.Name = mountName;
         return stat;
     }
 
@@ -113,6 +150,8 @@
 
     public override void DeleteDirectory(string path)
     {
+        // Deleting the directory behind a mount point would leave the mount point without a target.
+        this.RejectMountPoint(path);
         path = this.MapPath(path, true);
         this.underlying.DeleteDirectory(path);
     }
@@ -129,6 +168,8 @@
         // remote form as MapPath normalizes it.
         if (this.virtualSyntax.Combine(sourcePath, "") == StringLookup.GetString(24508))
             throw new ErrorCodeException(ErrorKind.AccessDenied, StringLookup.GetString(91226));
+        // Mount points are fixed at construction and stay in place like the root.
+        this.RejectMountPoint(sourcePath);
         sourcePath = this.MapPath(sourcePath, true);
         destinationPath = this.MapPath(destinationPath, true);
         this.underlying.CopyItem(sourcePath, destinationPath);
@@ -139,6 +180,7 @@
         // The same root guard as in CopyItem, with its own message entry.
         if (this.virtualSyntax.Combine(sourcePath, "") == StringLookup.GetString(24508))
             throw new ErrorCodeException(ErrorKind.AccessDenied, StringLookup.GetString(91262));
+        this.RejectMountPoint(sourcePath);
         sourcePath = this.MapPath(sourcePath, true);
         destinationPath = this.MapPath(destinationPath, true);
         this.underlying.MoveItem(sourcePath, destinationPath);
@@ -184,10 +226,64 @@
 
     /// <summary>
     /// The entry resolves against rootPath using the native separators, giving a local path for the
-    /// remote one.
+    /// remote one. Below a mount point it resolves against the directory attached there, and its
+    /// remote path is relative to the mount point.
     /// </summary>
     public MappedPath CreateEntry(string remotePath)
     {
+        if (this.mountPoints.Count > 0)
+        {
+            string relativePath = this.virtualSyntax.Combine(remotePath, "");
+            SubPathFileSystem mountPoint = this.FindMountPoint(ref relativePath);
+            if (mountPoint != null)
+                return mountPoint.CreateEntry(relativePath);
+        }
         return new MappedPath(remotePath, this.rootPath, this.nativeSyntax);
     }
+
+    /// <summary>
+    /// Finds the mount point that a normalized virtual path falls under and makes the path relative
+    /// to it. Returns null and leaves the path alone when it belongs to the root directory.
+    /// </summary>
+    private SubPathFileSystem FindMountPoint(ref string virtualPath)
+    {
+        foreach (KeyValuePair<string, SubPathFileSystem> mountPoint in this.mountPoints)
+        {
+            int length = mountPoint.Key.Length;
+            if (!virtualPath.StartsWith(mountPoint.Key, StringComparison.Ordinal))
+                continue;
+            if (virtualPath.Length == length)
+            {
+                virtualPath = StringLookup.GetString(24508);
+                return mountPoint.Value;
+            }
+            // Only whole segments count: /pub does not claim /public.
+            if (virtualPath[length] == '/')
+            {
+                virtualPath = virtualPath.Substring(length);
+                return mountPoint.Value;
+            }
+        }
+        return null;
+    }
+
+    private string NormalizeMountPath(string path)
+    {
+        return this.virtualSyntax.Combine(path, "").TrimEnd('/');
+    }
+
+    // Returns the last segment of the path if it denotes a mount point itself, otherwise null.
+    private string GetMountName(string path)
+    {
+        string virtualPath = this.NormalizeMountPath(path);
+        if (!this.mountPoints.Exists(m => m.Key == virtualPath))
+            return null;
+        return virtualPath.Substring(virtualPath.LastIndexOf('/') + 1);
+    }
+
+    private void RejectMountPoint(string path)
+    {
+        if (this.GetMountName(path) != null)
+            throw new ErrorCodeException(ErrorKind.AccessDenied);
+    }
 }
